The creditor claims report can be narrowed to denied, secured and conditional claims, but ticking two or three of these always means a row must meet every one. Someone who wants a single list of all claims needing attention, for example those denied or secured, has to print separate reports and merge them by hand. Let the code that opens the report ask for rows meeting at least one of the chosen conditions. The footer explanation must then say so truthfully. Reports opened as they are today must keep their present rows and wording.

The report takes three narrowing flags, poprene, zajistene and podminene, and the BeforePrint handler turns them into a FilterString and a Czech sentence held in FiltrText. Wherever two or three flags meet, the conditions are written into one literal with And between them. The constructor has no argument that speaks about how the flags relate, so the meaning "all of these" is fixed inside the strings and a caller has no influence on it.

That is a sensible meaning when somebody looks for a narrow overlap, but it is the wrong one for a worklist. Each extra flag can only shrink the list, never widen it. A list of claims that are denied or secured cannot be had from one print. Two single-flag prints come close, but a row that is both denied and secured then appears in each of them, and whoever merges the pages has to spot the duplicates.

What I want is one more optional constructor argument that switches the join from all to any. I call it staciJedna, put it last and default it to false. The print selection form constructs the report with four positional arguments, false followed by its three check boxes, and that call still compiles and still gets the And behaviour. Only the constructor's compiled signature differs, so callers in other assemblies, if there are any, need a rebuild.

Inside the handler the smallest honest way is to keep the branch structure and make the joining word variable. Each combined branch joins complete comparisons of the same shape, such as [vyse_zajisteni] > 0.0m, and uses only one kind of operator. That means a single local holding either " And " or " Or " serves all four combined branches. No parentheses are needed, even with three conditions, because And and Or never meet in the same expression.

I consider replacing the nested branches with a list of conditions joined in a loop, and decide against it. The present wording is not uniform: pairs are joined with "a zároveň", while the three-way sentence uses a plain "a" twice. The three-way filter also names the conditional amount before the secured one, whereas its sentence mentions secured first. A loop would need special cases to reproduce that, or would quietly alter text that people already see on paper. A second set of branches just for the Or mode would double the literals, which is no better.

The footer sentence matters as much as the filter. If only FilterString changed, the page would claim that the claims are denied and at the same time secured while listing rows that are just one of the two, and a reader of the printout has no other way to notice. So the text gets its own joining words. In the any mode both the pair and the three-way sentence use "nebo"; in the default mode they keep "a zároveň" and "a" respectively. That is why there are two text locals next to the one for the filter.

Take poprene and zajistene set, and a row where spravce_popira_ve_vysi is 5000 and vyse_zajisteni is 0. Today the filter is [spravce_popira_ve_vysi] > 0.0m And [vyse_zajisteni] > 0.0m, so the row is dropped. With staciJedna true the filter becomes [spravce_popira_ve_vysi] > 0.0m Or [vyse_zajisteni] > 0.0m, the row stays, and the sentence ends with "popřenou nebo zajištěnou." With staciJedna false the concatenation gives back exactly today's filter and today's ending "popřenou a zároveň zajištěnou."

With all three flags and a row whose only positive amount is vyse_podminena, say 200, the present three-way And rejects it. The new any mode joins the same three comparisons with Or and keeps it, and the sentence reads "popřenou nebo zajištěnou nebo podmíněnou." A row with all three amounts at zero is rejected in either mode, so asking for any condition still narrows the report and does not switch the filtering off.

With a single flag there is nothing to join, so staciJedna has no effect there, and with no flag none of the combined branches is reached. I do not want an exception for that case: a caller may well pass the choice along regardless of how many boxes are ticked. The handler can run more than once for one report, and that stays harmless, because the joining words are worked out on each run from a field that is set in the constructor, and the strings are assigned rather than appended to.

Some comments have to follow. The file header says rows are narrowed by flags without saying how they combine, and the handler's summary gives an example ending in popira And podminena, which holds only in the default mode. Both should mention the alternative. The constructor deserves a short description too, since a row of booleans is easy to misread at a call site and the new one acts differently from the three it modifies.

A test should pin the default first: for each of the three pairs and for all three flags, FilterString and the label text equal today's strings character for character. Then the same four combinations with staciJedna true should contain only Or and "nebo", and a single flag should give the same result in both modes. It still has to be checked how the filter treats an empty amount under Or, if the data can contain one. Offering the choice on the selection form is a separate step, and until it is taken the form prints as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape report of creditor claims whose rows can be narrowed by up to three optional
- * flags. The constructor runs the designer setup, stores the flags and hooks BeforePrint. Just
- * before printing, the handler picks a FilterString for the chosen flag combination and writes a
- * matching explanation into the page-footer label.
+ * flags. When more flags are set, a row has to meet all of them, or at least one of them if the
+ * caller asks for that. The constructor runs the designer setup, stores the flags and hooks
+ * BeforePrint. Just before printing, the handler picks a FilterString for the chosen flag
+ * combination and writes a matching explanation into the page-footer label.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -15,9 +16,22 @@
         private bool m_Poprene;
         private bool m_Zajistene;
         private bool m_Podminene;
+        private bool m_StaciJedna;
         private string FiltrText;
 
-        public repSouhrnPrihlasekDleSpravce(bool tiskniPodpis, bool poprene = false, bool zajistene = false, bool podminene = false)
+        /// <summary>
+        /// Creates the report and stores how its rows are to be narrowed.
+        /// </summary>
+        /// <param name="tiskniPodpis">Stored with the report; does not affect the filter.</param>
+        /// <param name="poprene">Narrow to rows with a denied amount.</param>
+        /// <param name="zajistene">Narrow to rows with a secured amount.</param>
+        /// <param name="podminene">Narrow to rows with a conditional amount.</param>
+        /// <param name="staciJedna">
+        /// False: a row has to meet all chosen conditions. True: one of them is enough.
+        /// Makes no difference when fewer than two conditions are chosen.
+        /// </param>
+        public repSouhrnPrihlasekDleSpravce(bool tiskniPodpis, bool poprene = false, bool zajistene = false, bool podminene = false,
+            bool staciJedna = false)
         {
             InitializeComponent();
 
@@ -26,18 +40,29 @@
             m_Poprene = poprene;
             m_Zajistene = zajistene;
             m_Podminene = podminene;
+            m_StaciJedna = staciJedna;
         }
 
         /// <summary>
         /// The three blocks run in order, and each later block overwrites what an earlier one set,
         /// so the last match always carries the full combination. Example: with poprene and
         /// podminene set and zajistene not, the first block sets the popira filter, the second is
-        /// skipped, and the third replaces it with popira And podminena. The designer also attaches
+        /// skipped, and the third replaces it with popira And podminena, or with popira Or
+        /// podminena when one met condition is enough. The designer also attaches
         /// this handler to the top margin band's BeforePrint, so it can run more than once; each
         /// run sets the same values.
         /// </summary>
         private void RepSouhrnPrihlasekDleSpravce_BeforePrint(object sender, CancelEventArgs e)
         {
+            // Joins the conditions in the filter. One filter never mixes both operators, so no
+            // parentheses are needed.
+            string spojkaFiltru = m_StaciJedna ? " Or " : " And ";
+
+            // Joins the words in the explanation, which has to say the same as the filter. The
+            // sentence with all three conditions uses a shorter conjunction than the pairs.
+            string spojkaDvou = m_StaciJedna ? " nebo " : " a zároveň ";
+            string spojkaTri = m_StaciJedna ? " nebo " : " a ";
+
             if (m_Poprene)
             {
                 FilterString = "[spravce_popira_ve_vysi] > 0.0m";
@@ -48,8 +73,8 @@
             {
                 if (m_Poprene)
                 {
-                    FilterString = "[spravce_popira_ve_vysi] > 0.0m And [vyse_zajisteni] > 0.0m";
-                    FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou a zároveň zajištěnou.";
+                    FilterString = "[spravce_popira_ve_vysi] > 0.0m" + spojkaFiltru + "[vyse_zajisteni] > 0.0m";
+                    FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou" + spojkaDvou + "zajištěnou.";
                 }
                 else
                 {
@@ -65,21 +90,21 @@
                 {
                     if (m_Zajistene)
                     {
-                        FilterString = "[spravce_popira_ve_vysi] > 0.0m And [vyse_podminena] > 0.0m And [vyse_zajisteni] > 0.0m";
-                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou a zajištěnou a podmíněnou.";
+                        FilterString = "[spravce_popira_ve_vysi] > 0.0m" + spojkaFiltru + "[vyse_podminena] > 0.0m" + spojkaFiltru + "[vyse_zajisteni] > 0.0m";
+                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou" + spojkaTri + "zajištěnou" + spojkaTri + "podmíněnou.";
                     }
                     else
                     {
-                        FilterString = "[spravce_popira_ve_vysi] > 0.0m And [vyse_podminena] > 0.0m";
-                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou a zároveň podmíněnou.";
+                        FilterString = "[spravce_popira_ve_vysi] > 0.0m" + spojkaFiltru + "[vyse_podminena] > 0.0m";
+                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou" + spojkaDvou + "podmíněnou.";
                     }
                 }
                 else
                 {
                     if (m_Zajistene)
                     {
-                        FilterString = "[vyse_podminena] > 0.0m And [vyse_zajisteni] > 0.0m";
-                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku zajištěnou a zároveň podmíněnou.";
+                        FilterString = "[vyse_podminena] > 0.0m" + spojkaFiltru + "[vyse_zajisteni] > 0.0m";
+                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku zajištěnou" + spojkaDvou + "podmíněnou.";
                     }
                     else
                     {
